The game-over screen decides which choices a player gets only once, when it opens. If the host role passes to another player while the screen is up, the new host still sees "Retry (Host Only)" and "Load (Host Only)" in grey, and pressing them does nothing, so the crew can no longer retry or load from there. A player who loses the role keeps white buttons that no longer apply. The Retry and Load buttons should always match the player's current role while the screen is open, without changing the texts, positions or behaviour either role gets today.

The screen fills the shared dynamic menu in OnEnter. For Retry and for Load it asks PhotonNetwork.isMasterClient and takes one of two branches: a white button wired to ClickRetry or ClickLoad, or a grey button with " (Host Only)" in its label wired to ClickBlank. That answer is baked into the button when it is created. Nothing in Update looks at the role again; it only adds to TimeActive and closes the screen when the server is missing or the ship is no longer destroyed.

That is wrong because the role is not fixed for the life of the screen. The comment in ClickLoad already says that the host can change after the buttons are built, and the check under it protects one direction: a player who was host and no longer is cannot open the load menu through a stale white button. The other direction has no cover. A player who becomes host holds buttons wired to ClickBlank, so no check at click time can help, because the real handler is never reached.

Take a crew of two where the host leaves while both are on this screen. The remaining player opened it with isMasterClient false, so the button at -320 reads "Retry (Host Only)" and the one at 0 reads "Load (Host Only)". Once the role passes over, isMasterClient is true, yet under the present lines both labels stay grey and a press on either runs the empty handler. Leave is the only choice left that works. With the new lines, the next Update finds false stored against true now, rebuilds, and the same positions hold a white "Retry" wired to ClickRetry and a white "Load" wired to ClickLoad.

The reverse case is milder but still misleading. A player who opened the screen as host and then loses the role sees a white "Load" today, and pressing it falls through the check in ClickLoad with no sign of why. After the change the stored value is true and the current one false, so the layout is built again with the grey labels, which explain the situation.

The smallest idea would be to wire the grey buttons to the real handlers and rely on the check at click time. ClickLoad has that check, and ClickRetry presumably has its own. That would make the press work for a new host, but the label would still say "Host Only" in grey to the very person who is the host, so most players would never try it. I want the label and the action to change together.

Another way is to keep references to the two buttons and alter their text, colour and handler in place. I don't know that DBM_Button supports changing its handler after creation, and I would rather not lean on that. Clearing the commands and adding them again uses only calls that OnEnter already makes, so I move the filling of the menu into its own method, BuildLayout, and have both OnEnter and Update call it. Enter stays in OnEnter alone, since the screen is not being entered a second time.

BuildLayout reads the role once, into builtForMasterClient, and both host-only buttons are built from that field. Today each button asks separately. With a comparison in Update, the stored value has to describe exactly what is on screen, so a single reading is the safer shape. It also lets the two near-identical branches collapse into one helper, AddHostOnlyButton, which starts from the white version and swaps the colour, the label suffix and the handler when the player is not host. The size of 280 by 120 and the three positions stay as they are.

I place the role check in Update as the else branch of the closing test. When the server is gone or the ship is back, the screen is on its way out, and the role may well flip during a disconnect; filling the shared menu again at that moment could leave commands behind for a screen that has just closed. With the else branch, a frame either closes the screen or refreshes it, never both. Because the comparison is a plain inequality and BuildLayout stores the new value at once, one change of role gives one rebuild, not one per frame.

The rebuild must not disturb the timing of the screen. BuildLayout leaves TimeActive and ShouldDraw alone, so a menu that is already revealed has no reason to start its delay over, and one that is still waiting keeps waiting. The statistics labels are created afresh with the rest, starting empty, and the fields infoTextLeft and infoTextRight point at the new pair. The text is written to them in Draw, so they may be blank for about a frame, which I accept.

One thing still has to be checked: what happens if the role changes while the load menu is open on top of this screen. If covered menus still get Update, and if the load menu draws through the same shared instance, a rebuild underneath could interfere with it. That needs a host to lose the role during the few seconds of picking a save, so I would try it by hand but not build machinery for it now.

Three comments need mending along the way. The one in ClickLoad speaks of the time since OnEnter built the buttons, while the remaining gap is now the one between the last check in Update and the click, so the guard itself stays. The one in Draw says that both labels are created in OnEnter, which will be BuildLayout. The summary at the top should mention the refresh. The game opens this screen from two places with a parameterless construction passed to AddActiveMenu, and that keeps working untouched.

A test should open the screen as a non-host, switch the role, step one Update and expect white "Retry" and "Load" buttons that reach their real handlers. It should then switch back and expect the grey labels with presses that do nothing. It should also pin that a steady role causes no further rebuilds, and that a role change in the same frame as the server going away only closes the screen.

@@ -2,7 +2,9 @@
  * Shows the crew-perished screen with run statistics and the Retry, Load and Leave choices.
  * OnEnter builds the layout. Retry and Load work only on the master client, and other players get
  * greyed buttons that do nothing. Update closes the screen once the ship is no longer destroyed or
- * the server is gone. Draw fills in the statistics each frame and delays making the menu visible.
+ * the server is gone, and builds the layout again if the local player gains or loses the host role
+ * while the screen is open. Draw fills in the statistics each frame and delays making the menu
+ * visible.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	{
 		base.OnEnter();
 		PLUIDynamicBasicMenu.Instance.Enter();
+		this.BuildLayout();
+	}
+
+	/// <summary>
+	/// Fills the menu with the texts and buttons that suit the local player's current role. Update
+	/// calls this again when that role changes, so it first clears what was there before.
+	/// </summary>
+	private void BuildLayout()
+	{
+		// Both host-only buttons are built from this one reading, and Update compares against it.
+		this.builtForMasterClient = PhotonNetwork.isMasterClient;
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		float num = 0f;
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(1200f, 800f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Filled));
@@ -34,25 +47,27 @@
 		this.infoTextRight = new DBM_Text(new Rect(new Vector2(0f, num + 40f), new Vector2(800f, 450f)), Color.white, string.Empty, 24, TextAnchor.MiddleRight, false);
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.infoTextLeft);
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.infoTextRight);
+		this.AddHostOnlyButton("Retry", -320f, num - 100f, new ButtonClick(this.ClickRetry));
+		this.AddHostOnlyButton("Load", 0f, num - 100f, new ButtonClick(this.ClickLoad));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(320f, num - 100f), new Vector2(280f, 120f)), Color.white, "Leave", new ButtonClick(this.ClickLeave), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+	}
+
+	/// <summary>
+	/// Adds a button that works only for the host, in the form that suits the role read by
+	/// BuildLayout.
+	/// </summary>
+	private void AddHostOnlyButton(string label, float x, float y, ButtonClick onClick)
+	{
+		Color color = Color.white;
 		// Non-host players get a grey label and a handler that does nothing, so the button still
 		// shows but has no effect.
-		if (PhotonNetwork.isMasterClient)
+		if (!this.builtForMasterClient)
 		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-320f, num - 100f), new Vector2(280f, 120f)), Color.white, "Retry", new ButtonClick(this.ClickRetry), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+			color = Color.grey;
+			label += " (Host Only)";
+			onClick = new ButtonClick(this.ClickBlank);
 		}
-		else
-		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-320f, num - 100f), new Vector2(280f, 120f)), Color.grey, "Retry (Host Only)", new ButtonClick(this.ClickBlank), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		}
-		if (PhotonNetwork.isMasterClient)
-		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(0f, num - 100f), new Vector2(280f, 120f)), Color.white, "Load", new ButtonClick(this.ClickLoad), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		}
-		else
-		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(0f, num - 100f), new Vector2(280f, 120f)), Color.grey, "Load (Host Only)", new ButtonClick(this.ClickBlank), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		}
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(320f, num - 100f), new Vector2(280f, 120f)), Color.white, "Leave", new ButtonClick(this.ClickLeave), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(x, y), new Vector2(280f, 120f)), color, label, onClick, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	/// <summary>
@@ -64,7 +79,8 @@
 
 	private void ClickLoad()
 	{
-		// Checks for host again, since the host can change after OnEnter built the buttons.
+		// Checks for host again, since the host can change between the last check in Update and the
+		// click.
 		if (PhotonNetwork.isMasterClient)
 		{
 			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLInGameLoadMenu());
@@ -103,6 +119,12 @@
 		{
 			PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
 		}
+		else if (this.builtForMasterClient != PhotonNetwork.isMasterClient)
+		{
+			// The host role moved while the screen was open, for example because the host left.
+			// Only the layout is built again; the reveal delay keeps its progress.
+			this.BuildLayout();
+		}
 	}
 
 	public override void Draw(bool inputEnabled = true)
@@ -120,7 +142,7 @@
 		{
 			this.infoTextLeft.Element_Label.text = text;
 			// The right label is written together with the left one, as both were created together
-			// in OnEnter.
+			// in BuildLayout.
 			this.infoTextRight.Element_Label.text = text2;
 		}
 		// The menu is shown after 10 seconds or on a click, but never before 2 seconds: a click at
@@ -142,4 +164,7 @@
 	private float TimeActive;
 
 	private bool ShouldDraw;
+
+	// Whether the buttons now in the menu were built for the host.
+	private bool builtForMasterClient;
 }
